The number of dodge stacks a normal dodge costs is worked out only at the moment the dodge resolves, at the very end of DodgeTriggered. Nothing else in the game can ask what a dodge against a given corruption amount would cost a unit, or how many stacks it would keep, without actually triggering one. A battle preview or omen text would have to copy the vacuum wings and apian lamp rules. Make both answers available ahead of time, for the player and for other units, from the same rules the real dodge uses. Existing dodges must behave exactly as before.

The last block of DodgeTriggered does two jobs at once. It decides how many dodge stacks a normal dodge costs, and it takes them from the unit. The decision is the interesting part: for the player it combines the corruption amount, an extra amount from vacuum wings, and a floor that depends on which omen is active. All of it lives in local variables that disappear when the method returns.

So the only way to learn the cost of a dodge today is to cause one, which also plays animation and sound, fires the hurricane and riposte effects, and advances the achievement counter. Any preview would need its own copy of the floor rules, and a copy would drift as soon as an omen changed. That matters because CorruptionStats passes a dodge effect amount as the chance when it checks a normal dodge, so the stacks left after one dodge probably set the odds of the next. A player planning a turn cares about that number.

I want the calculation to be a read-only question that the real dodge also asks. GetDodgeSpendAmount takes the unit and the corruption amount and returns the cost, and GetDodgeAmountAfterDodge subtracts that from the current stacks. The spending step then calls the first of these, so a forecast and a real dodge share one set of rules. A separate preview calculation beside the existing block would be less work, but it would recreate the duplication I am trying to prevent.

The player rule reduces neatly. The present code starts from the full amount, and if the current stacks minus that amount fall below the floor, it switches to the current stacks minus the floor. That is simply the smaller of the two values. It then acts only when the result is above zero. Taking the minimum of the wanted amount and the stacks above the floor, and raising anything negative to zero, gives the same spend in every case where the player loses stacks, and zero in every case where the player loses none.

Take a player with 5 stacks, the apian lamp omen active with a configured floor of 3, no vacuum wings, and a dodge against 4 corruption. The present lines see that 5 - 4 is 1, which is below 3, and change the spend to 2. The new lines compare 4 with 5 - 3 and also return 2, so the forecast is 3 stacks left. With only 2 stacks and the same floor, the present lines arrive at -1 and skip the decrease. The new method returns 0, the decrease is skipped as well, and the forecast is the unchanged 2.

Vacuum wings needs its own check, because it changes both sides of the comparison. Say its extra spend is 1 and its minimum is 2, and the player has 5 stacks against 3 corruption. The present code wants to spend 4, finds 1 left, which is under 2, and settles on 3. The new code takes the smaller of 4 and 5 - 2, which is 3 again, leaving 2. When vacuum wings is active its minimum replaces the apian lamp floor entirely, whatever the lamp's state, and I keep that precedence. Without either omen the floor is 0.

Other units are simpler, but they have a detail I must not lose. Today the decrease call for them receives the raw corruption amount, with no check against their current stacks and no check that it is above zero. If I capped the amount or skipped a zero, the unit's effect handling would get a different call from the one it gets now. So the spend question returns the full corruption amount for them, and the spending step still makes the call for a non-player unit even when that amount is zero.

That leaves a small asymmetry: an enemy with 3 stacks dodging 5 corruption reports a spend of 5, more than it has. I prefer to document this on the method over hiding it, because the number is exactly what is passed on. The remaining-stacks answer is limited at zero, so that enemy is forecast to keep 0. This assumes that decreasing an effect by more than its amount removes it without going negative, which is probably so but should be confirmed in UnitEffects.

Timing is the other thing to respect. At present the spend is worked out after the hurricane, the omen activation, the riposte and the dodge-linked effects have all run, so any stacks those effects grant count towards the result. I keep that order by calling the calculation only in the final step. It does mean that a forecast made earlier describes the unit as it stands at that moment, and it can differ if a follow-up changes the dodge stacks in between. The method comment says so, since a caller would otherwise take the number as a promise.

To make that order easy to see, I move the follow-up effects into a step of their own, ActivateDodgeFollowUps, called just before the spend. DodgeTriggered then ends with a clear sequence: react to the dodge, then pay for it if it was normal. The hurricane, vacuum wings, riposte and linked effects keep their relative order. A smoke bomb dodge, which CorruptionStats checks with normalDodge set to false, still goes through the follow-ups and still costs nothing.

The spend question needs to know whether the unit is the player, and DodgeTriggered already spells that comparison out in full three times. A fourth copy would be careless, so I put it in a small private helper, IsPlayerUnit. I evaluate it at each point where it is needed and do not store the answer once at the top. The follow-ups run between the first check and the last, and storing the answer would quietly assume that nothing they do can affect it.

The public surface only grows. CheckDodge and DodgeTriggered keep their signatures, so the two checks in CorruptionStats compile and behave as they do now. MinimumDodgeAmountOnAustra stays the configured number, because ApianLampOmenData formats it into the omen's text and should show the setting whether or not the omen is active. I add a comment on that property to separate the configured value from the floor in force, since the two are now easier to confuse.

Both questions must be free of side effects. They rely on reading the effect amount and the vacuum wings values, which the present spending code already does through the same calls. Their names and their use here suggest plain reads, but if either one plays feedback, a preview that asks every frame would show it. I would check those two methods before building any interface on top of this.

Tests should pin down the player cases by omen: no omen with more and with fewer stacks than the corruption, the lamp floor above, at and below the current stacks, and vacuum wings with the lamp also active. For each one, the forecast should equal the stacks left after a real normal dodge when no follow-up touches them. An enemy case should confirm that the decrease call still gets the full corruption amount, including zero. Finally, asking both questions repeatedly should leave the unit's stacks and the achievement counter unchanged.

@@ -4,7 +4,9 @@
  * plays the animation, VFX and SFX. It then fires the hurricane, omen, thundering riposte and
  * dodge-linked effects. For a normal dodge, it finally spends dodge stacks based on the corruption
  * amount. For the player, that spend is limited by a floor that depends on the vacuum wings and
- * apian lamp omens. Other units spend the full corruption amount.
+ * apian lamp omens. Other units spend the full corruption amount. GetDodgeSpendAmount holds these
+ * rules and GetDodgeAmountAfterDodge gives the stacks left. Both only read, so the cost of a dodge
+ * can be asked for before one happens.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -61,6 +63,10 @@
         #endregion
         #region GETTERS && SETTERS
 
+        /// <summary>
+        /// The configured apian lamp floor, whether or not that omen is active. The floor in force
+        /// for a dodge is already part of GetDodgeSpendAmount.
+        /// </summary>
         public int MinimumDodgeAmountOnAustra
         {
             get
@@ -101,12 +107,74 @@
         
         #endregion
 
+        #region DODGE SPEND
+
+        /// <summary>
+        /// Returns how many dodge stacks a normal dodge against this corruption amount costs the
+        /// unit as it stands now. For the player the result is never negative and respects the
+        /// floor. Other units get the full corruption amount, even when they hold fewer stacks.
+        /// Effects that fire during the dodge can still change the stacks before they are spent.
+        /// </summary>
+        public int GetDodgeSpendAmount(UnitEffects unitEffects, int corruptionAmount)
+        {
+            if (!IsPlayerUnit(unitEffects))
+            {
+                return corruptionAmount;
+            }
+
+            VacuumWingsOmenData.VacuumWingsValues vacuumWingsValues =
+                austraOmensHandler.IsVacuumWingsOmenActiveGetVacuumWingsValues();
+
+            // Vacuum wings adds its extra spend to the corruption amount.
+            int dodgeAmount = corruptionAmount + (vacuumWingsValues != null
+                ? vacuumWingsValues.decreaseDodgeAmount
+                : 0);
+
+            // Only the stacks above the floor can be spent. Example: 5 stacks, a spend of 4 and a
+            // floor of 3 leave 5 - 3 = 2 to spend. At or below the floor nothing is spent.
+            int spendableDodgeAmount = unitEffects.IsEffectActiveGetAmount(this) - GetMinimumDodgeAmount(vacuumWingsValues);
+
+            return Mathf.Max(0, Mathf.Min(dodgeAmount, spendableDodgeAmount));
+        }
+
+        /// <summary>
+        /// Returns how many dodge stacks the unit keeps after a normal dodge against this
+        /// corruption amount, under the same rules as GetDodgeSpendAmount. Never negative.
+        /// </summary>
+        public int GetDodgeAmountAfterDodge(UnitEffects unitEffects, int corruptionAmount)
+        {
+            int currentDodgeAmount = unitEffects.IsEffectActiveGetAmount(this);
+
+            return Mathf.Max(0, currentDodgeAmount - GetDodgeSpendAmount(unitEffects, corruptionAmount));
+        }
+
+        /// <summary>
+        /// Returns the floor of player dodge stacks in force. Vacuum wings replaces the apian lamp
+        /// floor with its own minimum. With neither omen there is no floor.
+        /// </summary>
+        private int GetMinimumDodgeAmount(VacuumWingsOmenData.VacuumWingsValues vacuumWingsValues)
+        {
+            if (vacuumWingsValues != null)
+            {
+                return vacuumWingsValues.minimumDodgeAmount;
+            }
+
+            return austraOmensHandler.ApianLampOmenDataActive ? minimumDodgeAmountOnAustra : 0;
+        }
+
+        private bool IsPlayerUnit(UnitEffects unitEffects)
+        {
+            return unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+        }
+
+        #endregion
+
         #region EFFECT METHODS
 
         /// <summary>
         /// Returns whether the dodge happened. A normal dodge marks this effect active with
-        /// feedback and later spends stacks. A non-normal dodge runs every follow-up but spends
-        /// nothing.
+        /// feedback and, after the follow-ups, spends the stacks given by GetDodgeSpendAmount. A
+        /// non-normal dodge runs every follow-up but spends nothing.
         /// </summary>
         public bool CheckDodge(int chanceAmount, UnitEffects unitEffects, bool normalDodge, int corruptionAmount, GameObject source)
         {
@@ -127,10 +195,14 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a dodge that already happened: feedback first, then the follow-up effects and,
+        /// for a normal dodge, the stack spend.
+        /// </summary>
         public void DodgeTriggered(UnitEffects unitEffects, int corruptionAmount, bool normalDodge, GameObject source)
         {
             // Achievement
-            if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
+            if (IsPlayerUnit(unitEffects))
             {
                 if (!cantTouchThisAchievementData.IsUnlocked())
                 {
@@ -167,7 +239,7 @@
             if (IsVFXEnabled())
             {
                 // SFX
-                if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
+                if (IsPlayerUnit(unitEffects))
                 {
                     // If the player's corruption-received sound is already playing, the second
                     // activation sound is used. Non-player units always get the second sound.
@@ -186,6 +258,20 @@
                 }
             }
 
+            ActivateDodgeFollowUps(unitEffects, corruptionAmount);
+
+            // The spend comes last, so it sees any stacks changed by the follow-ups.
+            if (normalDodge)
+            {
+                SpendDodge(unitEffects, corruptionAmount);
+            }
+        }
+
+        /// <summary>
+        /// Fires the effects and omens that react to any dodge, normal or not.
+        /// </summary>
+        private void ActivateDodgeFollowUps(UnitEffects unitEffects, int corruptionAmount)
+        {
             // Hurricane
             unitEffects.IsEffectActiveWithActivation(hurricaneActiveEffect);
             
@@ -206,58 +292,20 @@
             {
                 unitEffects.IsEffectActiveWithActivation(dodgeIncreaseOtherEffectsEffects[i]);
             }
+        }
             
-            if (normalDodge)
-            {
-                if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
-                {
-                    // Player Dodge Effect
-                    VacuumWingsOmenData.VacuumWingsValues vacuumWingsValues =
-                        austraOmensHandler.IsVacuumWingsOmenActiveGetVacuumWingsValues();
-                    // Vacuum wings adds its extra spend to the corruption amount and replaces the
-                    // floor with its own minimum.
-                    int dodgeAmount = corruptionAmount + (vacuumWingsValues != null
-                        ? vacuumWingsValues.decreaseDodgeAmount
-                        : 0);
-
-                    int finalMinimumDodgeAmountOnAustra = minimumDodgeAmountOnAustra;
-                    
-                    // Vacuum Wings
-                    if (vacuumWingsValues != null)
-                    {
-                        finalMinimumDodgeAmountOnAustra = vacuumWingsValues.minimumDodgeAmount;
-                        
-                    }else if (!austraOmensHandler.ApianLampOmenDataActive)
-                    {
-                        // With neither vacuum wings nor the apian lamp omen there is no floor, so
-                        // the whole amount can be spent.
-                        finalMinimumDodgeAmountOnAustra = 0;
-                        
-                    }
-
-                    // Logic
-                    int currentDodgeAmount = unitEffects.IsEffectActiveGetAmount(this);
-                    int finalDodgeAmount = dodgeAmount;
-
-                    // Caps the spend so that the remaining stacks stay at the floor. Example: 5
-                    // stacks, a spend of 4 and a floor of 3 give 1 < 3, so the spend becomes 5 - 3
-                    // = 2. If the stacks are already at or below the floor, the result is zero or
-                    // negative and nothing is removed.
-                    if (currentDodgeAmount - dodgeAmount < finalMinimumDodgeAmountOnAustra)
-                    {
-                        finalDodgeAmount = currentDodgeAmount - finalMinimumDodgeAmountOnAustra;
-                    }
-            
-                    if (finalDodgeAmount > 0)
-                    {
-                        unitEffects.IsEffectActiveAndDecreaseEffect(this, finalDodgeAmount);
-                    }
-                }
-                else
-                {
-                    // Non-player units spend stacks equal to the corruption amount, with no floor.
-                    unitEffects.IsEffectActiveAndDecreaseEffect(this, corruptionAmount);
-                }
+        /// <summary>
+        /// Takes the cost of a normal dodge from the unit's dodge stacks.
+        /// </summary>
+        private void SpendDodge(UnitEffects unitEffects, int corruptionAmount)
+        {
+            int spendAmount = GetDodgeSpendAmount(unitEffects, corruptionAmount);
+
+            // The player is skipped when the floor leaves nothing to spend. Non-player units have
+            // no floor and always make the call, even for a zero amount.
+            if (spendAmount > 0 || !IsPlayerUnit(unitEffects))
+            {
+                unitEffects.IsEffectActiveAndDecreaseEffect(this, spendAmount);
             }
         }
 
